The session class states its own rules in several places. Starting a session decides by hand whether the earlier cached one is still open, although the class already answers that question. The clock reading, the check for entries and the act of ending and saving are each written out twice as well. A later change to any of these rules could reach one copy and miss another. Please have each rule stated once and make the start of a session easier to follow. Callers, the saved JSON, results and locking should stay as they are.

StartSession does two jobs. It stamps the new session, using the start time as SessionId too, and then it tidies up after a previous run: it fetches the last cached session and, if that one was never ended, either gives it an end time and saves it or deletes it. The second job takes up most of the method and works entirely on another object's fields from the outside.

The cause of the awkwardness is that the rules involved already exist elsewhere in the class, or are repeated there. The test lastSession.EndTimestamp <= 0 is the exact negation of IsEnded, which returns EndTimestamp > 0, and the comment above it even says it has to match IsEnded. A comment asking two conditions to agree is a sign that one of them should call the other. EndTimestamp is a long, so the two forms are complementary for every value, zero and negatives included.

The other repetitions are of the same kind. The current time in milliseconds is spelled out in full in both StartSession and EndSession. The question of whether a session holds entries is asked on lastSession in StartSession and again in GetLastEntryTimestamp. Setting an end time and then saving happens in the close-out branch and in EndSession, differing only in which timestamp is used. AddEntry also walks Engine.Instance.Credentials twice, once to test it and once to read PublicId from it.

I give each rule one home. IsEnded stays public with the same body and takes over the explanation of what an end time of 0 or less means. Private helpers cover the rest: HasEntries, CurrentTimestamp, and EndAt, which records a given end time and saves. The tidy-up moves into a private static CloseOutLastSession, because it uses nothing from the new session. With early returns it reads as three plain cases: nothing to close, nothing worth keeping, or an end to record.

An obvious alternative is to have the close-out call EndSession on the old session. That would be wrong, since EndSession stamps the present moment, and a session abandoned yesterday would then appear to last until today. The end has to be the last entry's time, so the shared step must accept a timestamp. A public overload of EndSession taking a time would also work, but it would offer callers something none of them needs, so I keep EndAt private.

Locking deserves care. EndSession holds Locker while it reads the clock, sets the field and saves, whereas the close-out branch takes no lock on the old session. I keep both facts as they are: EndSession still wraps the whole call to EndAt, including the clock reading, and EndAt takes no lock itself. Putting the lock inside EndAt would look tidier, but it would alter the close-out path for no reason that belongs to this task. The comment on EndAt and the class header both state the arrangement, so nobody has to work it out from the call sites.

Take a cached session with EndTimestamp 0 and two entries stamped 1000 and 5000, in that order. Under the present lines the outer condition holds, the count is 2, EndTimestamp becomes 5000 and the session is saved. Under the new lines IsEnded gives false, HasEntries gives true, GetLastEntryTimestamp gives 5000, and EndAt sets that value and saves. The same session with no entries is deleted in both versions, and neither one saves it first.

For a cached session with EndTimestamp 7000, the present condition 7000 <= 0 is false and nothing happens; in the new form IsEnded is true and the method returns. With -1 both forms regard the session as open. With no cached session at all, the null test still comes before any member is touched. One curious case survives as well: if the last entry's timestamp is 0, the recorded end is 0, so the session still counts as never ended. That is today's result too, and I leave it alone.

GetLastEntryTimestamp becomes a single conditional return: the last item's timestamp when there is one, otherwise 0. Its result matters beyond this class, because the analytics code subtracts it from the current time and compares the difference with 300000 milliseconds. An empty session must therefore keep giving 0 and must not throw. The index expression is evaluated only when HasEntries is true, so that holds.

In AddEntry I read the credentials into a local once, then test and use that local. When they are absent, PublicId keeps its earlier value exactly as before. The only conceivable difference is when the credentials are cleared or replaced between the two present reads: today the second read could then fail or see a different object, while a single read gives a consistent answer. I leave adding and re-sorting alone, since the comment there says the sort keeps the newest entry last even when an older one arrives late, and the close-out depends on that order.

The class is serialised with Json.NET, so the shape of the new members matters. I make them private methods and not properties or fields; the serializer does not write methods, so the stored session gains no new key. The names start, end, cid and sid play no part in this change. The public methods keep their signatures, which the analytics code relies on when it starts a session, adds entries and ends it.

A test should pin the close-out outcomes: an open session with entries ends at its last entry's time and is saved, an open one without entries is deleted, and one already ended is left untouched. It is worth adding a negative end time, an empty session giving 0 as its last entry time, and EndSession leaving IsEnded true. AnalyticsCache is called statically, so such tests probably need a real cache location to work against; that still has to be checked. A comparison of the serialised JSON before and after would confirm that the helpers stay out of it.

@@ -3,6 +3,8 @@
  * StartSession stamps the start, reuses it as SessionId, and closes out a cached earlier session
  * that was never ended: that session takes its last entry time as its end, or is deleted if it has
  * no entries. AddEntry and EndSession both lock Locker, change state and save the session.
+ * Closing out the earlier session records its end and saves it as EndSession does, but takes
+ * no lock.
  */
 using SyveTor.Core.Utils;
 using System;
@@ -38,25 +40,33 @@
 
 		public void StartSession()
 		{
-			StartTimestamp = LpDateTime.DateTimeTotalMillis(LpDateTime.UtcNow);
+			StartTimestamp = CurrentTimestamp();
 
 			SessionId = StartTimestamp;
 
+			CloseOutLastSession();
+		}
+
+		/// <summary>
+		/// Closes out the cached earlier session if it was never ended: it ends at its newest
+		/// entry, or is deleted if it has no entries.
+		/// </summary>
+		private static void CloseOutLastSession()
+		{
 			AnalyticsSession lastSession = AnalyticsCache.GetLastAnalyticsSession();
 
-			// An end time of 0 or less means the session was never ended, matching IsEnded.
-			if (lastSession != null && lastSession.EndTimestamp <= 0)
+			if (lastSession == null || lastSession.IsEnded())
 			{
-				if (lastSession.AnalyticsEntries.Count > 0)
-				{
-					lastSession.EndTimestamp = lastSession.GetLastEntryTimestamp();
-					AnalyticsCache.SaveSession(lastSession);
-				}
-				else
-				{
-					AnalyticsCache.DeleteSession(lastSession);
-				}
+				return;
 			}
+
+			if (!lastSession.HasEntries())
+			{
+				AnalyticsCache.DeleteSession(lastSession);
+				return;
+			}
+
+			lastSession.EndAt(lastSession.GetLastEntryTimestamp());
 		}
 
 		/// <summary>
@@ -65,12 +75,7 @@
 		/// </summary>
 		public long GetLastEntryTimestamp()
 		{
-			if (AnalyticsEntries.Count > 0)
-			{
-				return AnalyticsEntries[AnalyticsEntries.Count - 1].Timestamp;
-			}
-
-			return 0;
+			return HasEntries() ? AnalyticsEntries[AnalyticsEntries.Count - 1].Timestamp : 0;
 		}
 
 		/// <summary>
@@ -83,9 +88,10 @@
 			{
 				// Refreshed on each add so a public id that appears after login is picked up;
 				// without credentials the earlier value stays.
-				if (Engine.Instance.Credentials != null)
+				var credentials = Engine.Instance.Credentials;
+				if (credentials != null)
 				{
-					PublicId = Engine.Instance.Credentials.PublicId;
+					PublicId = credentials.PublicId;
 				}
 				
 				AnalyticsEntries.Add (entry);
@@ -101,15 +107,37 @@
 		{
 			lock (Locker)
 			{
-				EndTimestamp = LpDateTime.DateTimeTotalMillis(LpDateTime.UtcNow);
-
-				AnalyticsCache.SaveSession(this);
+				EndAt(CurrentTimestamp());
 			}
 		}
 
+		/// <summary>
+		/// An end time of 0 or less means the session was never ended.
+		/// </summary>
 		public bool IsEnded()
 		{
 			return EndTimestamp > 0;
 		}
+
+		private bool HasEntries()
+		{
+			return AnalyticsEntries.Count > 0;
+		}
+
+		/// <summary>
+		/// Records the end time and saves the session. Takes no lock itself; EndSession holds
+		/// Locker around the call.
+		/// </summary>
+		private void EndAt(long timestamp)
+		{
+			EndTimestamp = timestamp;
+
+			AnalyticsCache.SaveSession(this);
+		}
+
+		private static long CurrentTimestamp()
+		{
+			return LpDateTime.DateTimeTotalMillis(LpDateTime.UtcNow);
+		}
 	}
 }
